The settings tests repeat the same setup and cleanup scaffolding in almost every case. Five places build a SampleSettings and then call init with an empty dictionary to reach the first-start state. Three places wrap their body in the same temp-file try/finally that deletes the file. The copies draw attention away from what each test checks and make a new case easy to get slightly wrong, for example by forgetting the cleanup. Each test should state its setup once, in a shared form. Every existing assertion and comment must keep its meaning.

Most tests in this class open with the same two lines. They construct a new SampleSettings and call init with a new, empty Dictionary<string, object>. That pair shows up in SavedFileGivesBackTheValues, FirstStartKeepsEveryDeclaredDefault, BadNumberIsReportedAndTheDefaultKept, ListOfNumbersSplitsLinesAndReportsABadLine and ListOfStringsReportsALineItsValidationRejects. In every one of them it means the same thing: the state of a first start with nothing loaded. The comments already describe it that way. FirstStart says a fresh instance with nothing loaded reports no errors, and BadNumber relies on the declared default 5 being in place before it sets 7.

The three file tests repeat a second pattern. Each takes a unique path from tempFile and opens a try block. Each has a finally that calls File.Delete on that path. The try/finally exists only so that a failing assertion does not leave a stray file in the temp folder. Because it is retyped each time, a new file test can leave it out without anything looking wrong.

MissingOrUnreadableFileGivesAnEmptyDictionary has an odd shape for that reason. Its first load of the missing file sits before the try, and only the part that writes the single byte is guarded. That split is correct, since nothing exists to delete before the write. Still, it makes the reader stop and check whether cleanup is really covered.

I want two small private helpers next to tempFile, so the scaffolding lives in one place and each test body shows only what it checks. The first returns a SampleSettings that has already received init with an empty dictionary. I plan to call it freshSettings, with a summary that names it as the first-start state. The second, withTempFile, takes an Action<string>, creates the path with tempFile, runs the action in a try and deletes the file in the finally. Action comes from System, which is already imported, so no new using is needed.

I considered other shapes that the code or xunit suggests. One is to build the settings in the test class constructor, which xunit runs once per test. But two of the file tests never touch a SampleSettings instance. SavedFileGivesBackTheValues also needs a second instance, and that one receives init with the loaded dictionary, not an empty one. A shared field would hide which instance is which. Another is a small disposable temp-file type used with a using statement. That adds a class for something a single method already does, and the Action form keeps the cleanup visibly attached to the body.

The second instance in SavedFileGivesBackTheValues stays exactly as it is. The variable loaded is still constructed with new SampleSettings and then given init with Settings.Settings.load(file). That call is the path under test, and folding it into the helper would change what the test proves. Only saved, the instance that takes values through both sides, uses freshSettings. It is declared outside the lambda and captured by it. The posX, Timeout, grabbingFilename and Ports assignments still run before the file is written, so getPersistentDic sees the same values as before.

Inside the lambdas, the body lines keep the indentation they had inside the try blocks, because a lambda braced on its own line sits at the same depth. The existing comments move with their code unchanged. The comment about getPersistentDic and the new instance is still accurate. So are the comment on the single-byte file and the one about the flag showing that the entry's constructor never ran.

In the missing-file test, both loads now run inside withTempFile. The first load still targets a path that does not exist yet, because tempFile only combines a name and never creates the file. Settings.Settings.load on that path still has to give an empty dictionary. The byte { 0x01 } is then written, and the second load must again be empty. At the end the finally deletes the file that the write created.

One edge case needs care: a body that fails before anything is written. An example is the first Assert.Empty in the missing-file test. The finally then calls File.Delete on a path that was never created, and File.Delete does not throw for a missing file as long as its directory exists. The temp folder always exists here, so the assertion's own exception is what surfaces.

Exceptions that xunit's Assert throws inside the lambda pass out through withTempFile's finally unchanged. A failing case therefore reports exactly the message it reports today.

Here is the FileHoldingATypeNoSettingIsSavedAsIsNotRead case under both forms. Today it saves a dictionary holding ProgramMode.Roi, a Roi of 0.1, 0.2, 0.3, 0.4 and a list with one dictionary mapping PosX to 1.5. It loads that back and checks each entry. It then adds an Other entry holding a NotASettingValue, saves again, and expects an empty dictionary with NotASettingValue.made still false. After the change the same sequence runs inside withTempFile's action, with the same path for both saves and the same five assertions. Only the surrounding try/finally moves into the helper.

Now take BadNumberIsReportedAndTheDefaultKept with typed "61". Today the test builds and inits the settings, sets timeout to 7, then sets Timeout to "61". It expects timeout to be 5. It expects one error reading "Timeout: '61': Please enter a value in the range 0.01 - 60." and GetErrors("Timeout") to give just the message. With freshSettings the instance reaches the same state first, so the comment about 7 restoring the declared default is still true and every assertion holds. The same goes for "abc" with "Input is not a Double".

The two list tests and FirstStart change only in their opening line. FirstStart still expects posX 420, timeout 5, illuminationPower -1 with empty text, ports 1 and 2, and no errors. ListOfNumbers still sets Ports to "5", "x" and "7" on separate lines. It expects 5 and 7 back and the error "At least one line is not a Int32!!". ListOfStrings still compares against Validation.pathExists(missing).

This is purely a restructuring, so no assertion is dropped or loosened, and no expected value or message text changes. SampleSettings and NotASettingValue keep their members and names, since other code may rely on them. NotASettingValue.made stays the static flag it is, set only by the deserialization constructor. New tests become easier to write correctly: a further case about loaded files can call withTempFile and get cleanup for free, and a further first-start case needs only freshSettings.

@@ -97,19 +97,44 @@
             return Path.Combine(Path.GetTempPath(), "lorvedor-" + Guid.NewGuid() + ".settings");
         }
 
+        /// <summary>
+        /// Returns a SampleSettings after init with nothing loaded, the state of a first start.
+        /// </summary>
+        private static SampleSettings freshSettings()
+        {
+            var settings = new SampleSettings();
+            settings.init(new Dictionary<string, object>());
+            return settings;
+        }
+
+        /// <summary>
+        /// Runs body with a unique temp path and deletes the file afterwards, whether or not body
+        /// created it.
+        /// </summary>
+        private static void withTempFile(Action<string> body)
+        {
+            string file = tempFile();
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SavedFileGivesBackTheValues()
         {
-            var saved = new SampleSettings();
-            saved.init(new Dictionary<string, object>());
+            var saved = freshSettings();
             // Values go in through both sides: posX and grabbingFilename as typed values, Timeout
             // and Ports as text. Ports is split at the newline into 3 and 4.
             saved.posX = 100;
             saved.Timeout = "2.5";
             saved.grabbingFilename = "rec.bltstream";
             saved.Ports = "3" + Environment.NewLine + "4";
-            string file = tempFile();
-            try
+            withTempFile(file =>
             {
                 // getPersistentDic supplies the dictionary that is saved, and a new instance then
                 // receives the loaded values through init.
@@ -122,30 +147,21 @@
                 Assert.Equal(2.5, loaded.timeout);
                 Assert.Equal("rec.bltstream", loaded.grabbingFilename);
                 Assert.Equal(new List<int>() { 3, 4 }, loaded.ports);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
         public void MissingOrUnreadableFileGivesAnEmptyDictionary()
         {
-            string file = tempFile();
-            // The file does not exist yet.
-            Assert.Empty(Settings.Settings.load(file));
-            try
-            {
+            withTempFile(file =>
+            {
+                // The file does not exist yet.
+                Assert.Empty(Settings.Settings.load(file));
                 // A single byte is not a readable settings file, and load still returns an empty
                 // dictionary instead of throwing.
                 File.WriteAllBytes(file, new byte[] { 0x01 });
                 Assert.Empty(Settings.Settings.load(file));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
@@ -159,8 +175,7 @@
                 { "Roi", new Roi(0.1, 0.2, 0.3, 0.4) },
                 { "PluginsSettings", new List<Dictionary<string, object>>() { new Dictionary<string, object>() { { "PosX", 1.5 } } } },
             };
-            string file = tempFile();
-            try
+            withTempFile(file =>
             {
                 Settings.Settings.save(dic, file);
                 var loaded = Settings.Settings.load(file);
@@ -174,18 +189,13 @@
                 Settings.Settings.save(dic, file);
                 Assert.Empty(Settings.Settings.load(file));
                 Assert.False(NotASettingValue.made);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
         public void FirstStartKeepsEveryDeclaredDefault()
         {
-            var settings = new SampleSettings();
-            settings.init(new Dictionary<string, object>());
+            var settings = freshSettings();
 
             Assert.Equal(420, settings.posX);
             Assert.Equal(5, settings.timeout);
@@ -201,8 +211,7 @@
         [InlineData("abc", "Input is not a Double")]
         public void BadNumberIsReportedAndTheDefaultKept(string typed, string message)
         {
-            var settings = new SampleSettings();
-            settings.init(new Dictionary<string, object>());
+            var settings = freshSettings();
             // 7 is set first to show that bad text restores the declared default 5, not the
             // previous value.
             settings.timeout = 7;
@@ -220,8 +229,7 @@
         [Fact]
         public void ListOfNumbersSplitsLinesAndReportsABadLine()
         {
-            var settings = new SampleSettings();
-            settings.init(new Dictionary<string, object>());
+            var settings = freshSettings();
 
             settings.Ports = "5" + Environment.NewLine + "x" + Environment.NewLine + "7";
 
@@ -235,8 +243,7 @@
         [Fact]
         public void ListOfStringsReportsALineItsValidationRejects()
         {
-            var settings = new SampleSettings();
-            settings.init(new Dictionary<string, object>());
+            var settings = freshSettings();
             // A fresh Guid under the temp folder names a directory that does not exist.
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
